Every button on the login page leaves through a plain redirect that ends the request by aborting the thread. That means an exception is thrown and unwound on each successful login and on every Cancel or Register click. These are the most common actions on this page, so the cost adds up under load. The redirects should still go to the same places with the same session contents. They should no longer abort the thread, and the page should not build viewstate or markup that the browser never shows once a redirect has been queued.

Each of the three button handlers finishes with Response.Redirect and a single URL argument. The login handler sends a validated user to Subastas.aspx, the cancel handler sends the visitor there too, and the register handler sends them to RegistrarUsuario.aspx. The one-argument overload ends the response for you, and ending it in ASP.NET means throwing a ThreadAbortException on the request thread. The runtime catches and resets that exception, but it costs a thrown exception, a stack unwind and some bookkeeping on every click. Each action on this page ends in exactly one of these three redirects, except a failed login.

The login path already works around a side effect of that behaviour. After a successful validation it copies objWS into Session by hand, and the comment explains this is because the redirect ends the request. The code is shaped by the abort rather than by what it needs to do. The header comment also says Page_Unload is what carries the proxy and the user to the other pages. So the session saving already relies on the unload step and does not need the request to be cut short.

The fix I want is the two-argument overload with false, followed by Context.ApplicationInstance.CompleteRequest(). That queues the 302 and its Location header without throwing. CompleteRequest tells the pipeline to skip its remaining events once the page handler returns. The page then finishes its own lifecycle normally: the handler returns, PreRender and state saving run, Render runs, and Page_Unload runs and writes objWS and usuario to Session as it does on every other request.

That exposes the one thing the aborting overload gave for free. The page would go on to render its whole control tree after the redirect, appended to the small body Response.Redirect already wrote. Nobody reads that body, because the browser follows the Location header. Producing it would hand back much of the saving. So I add a private flag, redirigiendo, that is set whenever a redirect is queued. Render checks it and returns without calling base.Render. For the same reason, SavePageStateToPersistenceMedium also checks the flag and skips serializing viewstate, because no hidden field will ever be written for it.

I put the three steps in one private helper, Redirigir: the non-aborting redirect, CompleteRequest, and setting the flag. The three handlers then cannot drift apart, for example by forgetting the flag in one of them. The helper is private, and the button handlers keep their names and signatures, so the markup wiring is unaffected. The other pages that point their header link at ValidarUsuario.aspx only navigate here by URL, and that does not change.

I considered catching ThreadAbortException around the redirects instead. That keeps the exception, which is the cost I am trying to remove. I also considered calling Response.End myself after a non-aborting redirect, but that just brings the abort back. Skipping Render with a flag is the lightest way to stop output the page would otherwise produce, and it touches nothing the page does when no redirect is pending.

Take a click on Cancelar as an example. Today Response.Redirect("Subastas.aspx") sets a 302 with Location Subastas.aspx, then throws ThreadAbortException to end the response. With the change, the response is the same 302 with the same Location. No exception is thrown, Render writes nothing, and viewstate is not serialized. Register behaves the same way, with Location RegistrarUsuario.aspx in both cases.

Now a failed login, for example a nickname with the wrong password. ValidarUsuario returns null, Label1.Text becomes "Usuario y Contraseña no validadas en el sistema.", and no redirect is queued. The flag stays false, so Render and state saving go through their base implementations, and the form comes back with the message exactly as now. The same holds for the first GET of the page, where no handler runs at all.

For a successful login, the token still goes into SecuredWebServiceHeaderValue.AuthenticatedToken before anything else. I keep the explicit Session["objWS"] = objWS assignment, so the proxy carrying the token is in session as soon as the redirect is queued. Page_Unload then stores the same proxy again together with usuario. The comment that blamed the redirect for ending the request is no longer true, so I rewrite it to say why the assignment stays. The header comment at the top of the class gets a short addition about how redirects now end the request.

Since Redirigir only sets the flag and returns, code after it inside a handler would still run and could undo it. Each handler's call is its last statement, and in the login handler it is the last statement in its branch. If someone later adds code after a redirect call, that code will now actually run, where before it was skipped. The helper's comment makes that visible. HtmlTextWriter comes from System.Web.UI and Context from the page, both of which the file already imports or inherits, so no new using line is needed.

A test should check several things. Cancel and Register return a 302 whose Location is Subastas.aspx and RegistrarUsuario.aspx respectively, and the body holds no page markup. A successful login returns a 302 to Subastas.aspx, and afterwards Session holds both objWS with the token set and the TUsuario returned by the service. A failed login returns 200 with the error text in Label1 and the full form rendered. No ThreadAbortException is raised on any of these paths.

@@ -3,6 +3,8 @@
  * and, on success, stores the returned token in that header and goes to the auction list.
  * Page_Load restores the proxy and user from session, creating the proxy on first use, and
  * Page_Unload stores them back, which is how the logged-in user reaches the other pages.
+ * Every button leaves through a redirect that does not abort the request thread; the page still
+ * finishes its cycle (Page_Unload included) but writes no viewstate or markup after the redirect.
  */
 using System;
 using System.Web;
@@ -30,6 +32,9 @@
     localhost.Service1 objWS;
     //Variable para el objeto de tipo usuario.
     localhost.TUsuario usuario;
+    // Set once a redirect has been queued for this request. The response then only carries the
+    // redirect, so serializing state or rendering the controls would be wasted work.
+    bool redirigiendo;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,6 +67,33 @@
 
 
     /// <summary>
+    /// Skips writing the page's markup when a button handler has already queued a redirect.
+    /// The browser follows the Location header and never shows this body, so building the
+    /// output of the control tree would only cost time on every redirecting click.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (redirigiendo)
+        {
+            return;
+        }
+        base.Render(writer);
+    }
+
+    /// <summary>
+    /// Skips serializing viewstate when a redirect is queued: Render writes no hidden field
+    /// for it, so the serialized state would be thrown away.
+    /// </summary>
+    protected override void SavePageStateToPersistenceMedium(object state)
+    {
+        if (redirigiendo)
+        {
+            return;
+        }
+        base.SavePageStateToPersistenceMedium(state);
+    }
+
+    /// <summary>
     /// Esta rutina se ejecuta siempre antes de salir al cliente
     /// Guarda los ojetos en la sesión.
     /// </summary>
@@ -71,6 +103,20 @@
         //En la sesión.
         Session["objWS"] = objWS;
         Session["Usuario"] = usuario;
+    }
+
+    /// <summary>
+    /// Sends the browser to the given url without ending the request through an aborted
+    /// thread. The one-argument Response.Redirect ends the response by throwing
+    /// ThreadAbortException; passing false only queues the redirect, and CompleteRequest lets
+    /// the pipeline skip to its end once the page has unloaded. Code placed after a call to
+    /// this method in a handler still runs, so it should be the handler's last statement.
+    /// </summary>
+    private void Redirigir(string url)
+    {
+        Response.Redirect(url, false);
+        Context.ApplicationInstance.CompleteRequest();
+        redirigiendo = true;
     }
 
     protected void btnValidar_Click(object sender, EventArgs e)
@@ -90,8 +136,9 @@
             objWS.SecuredWebServiceHeaderValue.AuthenticatedToken = usuario.Token;
             //Guardar el objeto del webservice.
             Session["objWS"] = objWS;
-            // The proxy was stored in session just above because the redirect ends the request.
-            Response.Redirect("Subastas.aspx");
+            // Page_Unload also stores the proxy and the user after the redirect is queued; the
+            // proxy is saved here already so it is in session with its token right away.
+            Redirigir("Subastas.aspx");
         }
         else
         {
@@ -102,10 +149,10 @@
 
     protected void btnCancelar_Click(object sender, EventArgs e)
     {
-        Response.Redirect("Subastas.aspx");
+        Redirigir("Subastas.aspx");
     }
     protected void btnRegistrar_Click(object sender, EventArgs e)
     {
-        Response.Redirect("RegistrarUsuario.aspx");
+        Redirigir("RegistrarUsuario.aspx");
     }
 }
